A change made in the ActiLume general view goes straight into the view model, and the previous value is kept nowhere. A user who picks the wrong setting has to remember what was there before. Please let users take back their own changes from a right-click menu on the parameters, one change at a time, most recent first, for as long as the view is open. The choice should be greyed out when there is nothing to take back, or when the parameter values have since changed by some other route, so that newer values are never overwritten.

The view works in both directions. The view model's values go to the control through PutValuesInView, and whenever the control raises ValuesChanged the handler calls CopyControlToViewModel, which assigns the parameters one after another from the control's properties. That handler has a single statement. It does not look at what the view model held before the assignment, so by the time it returns the old value is gone from both sides.

That is the whole cause of the gap. These are commissioning parameters such as FadeTime, CalibratedSetpoint, BurnIn and WalkTest, and a wrong pick in a list is easy to make. The only way back today is to know the earlier value and select it again. The view is the natural place to help, because its handler is the one point where a user's change can be told apart from every other source of change.

Take a FadeTime of 10 in the view model, treating it as a number for the example, and let the user choose 15. Under the present lines the handler runs, FadeTime.Value becomes 15, and 10 survives nowhere. Under the new lines the handler first captures all the current values, 10 among them, then copies, then reads the values again and records the change. Choosing the menu entry writes 10 back and refreshes the control.

I want the history to consist of steps, not one remembered starting state. Going back to the values seen when the view was opened would throw away good changes together with the bad one. A stack gives the expected order: with FadeTime going from 10 to 15 and then BurnIn being switched, the first undo restores BurnIn and leaves 15, and the second restores 10. A stack also copes better if the control reports a typed value such as the setpoint in several small changes, which it may well do.

The parameter types are declared elsewhere, and I do not want to guess them or cast to them here. CaptureUndo therefore keeps each value in an implicitly typed local and returns an Action that assigns them back. Each local has exactly the type of the property it came from, so the assignments are as type safe as the ones in CopyControlToViewModel, and nothing needs a parallel class with ten declared members that could drift from the view model.

The harder question is what to do when the view model changes for another reason, for instance because fresh values are read from a device. An undo written blindly at that point would replace newer data with something older. So each recorded change also holds the values as they stood right after it, and CanUndo compares those with the current ones. Suppose that after the step from 10 to 15 something else alters Mode: the two arrays differ in that position, CanUndo returns false, and the entry is greyed out.

I considered clearing the history from PutValuesInView instead, since a refresh looks like a sign of outside change. But the base class probably calls it for every view model notification, including those caused by the user's own edit and by a status update, and then the history would vanish as soon as it is filled. Comparing values answers the actual question and does not depend on when or how often notifications arrive.

The comparison uses ReadValues, which boxes the ten values into an object array, and SequenceEqual, which calls Equals on each pair. For numbers, enums, booleans and strings that is value equality, and these parameters are most probably of such types. The array is used only for comparing; restoring always goes through the typed locals, so boxing never affects what is written.

Undo writes all ten values, not just the one that differs. This matches how a user's change is already written, and it helps if the view model adjusts one parameter when another is set: the captured state contains both, and the later assignments put the dependent ones back. Should the view model refuse or alter a value while it is being restored, the result no longer equals the state recorded by the step below, and CanUndo then keeps that older step from being applied to a state it does not belong to.

Refreshing is the next point. The view model probably notifies the view while the values are being written, so the control may be refreshed halfway through. That is harmless, because the undo reads from its own locals and never from the control. I still call PutValuesInView once at the end so the control shows the restored state whatever the notifications do. According to the header comment that method works with control events suspended, so the refresh does not come back through ValuesChanged and an undo does not record itself as a new change.

A ValuesChanged that leaves the view model exactly as it was should not become a step, otherwise the user would click once and see nothing happen. The handler therefore pushes only if the values before and after the copy differ. As for permission, the history is filled only by ValuesChanged, so a user for whom the control blocks editing should never have anything to take back, and the entry stays grey for them without a second privileges check.

For the way in, I attach a ContextMenuStrip to the control in AddControls, before the subscription. The enabled state is set in Opening, so it is worked out when it matters and need not be updated after each change. The click handler asks CanUndo once more, because the view model can change while the menu is open. I leave out a Ctrl+Z shortcut, since it would compete with the text undo of any edit box inside the control. An edit box will probably also keep its own native right-click menu, so there the user has to click beside it. Whether the control already carries a context menu of its own should be checked, as this assignment would replace it.

The menu is not a child of the view, so nothing disposes it along with the child controls. DisposeControls is where the view already lets go of its handler, and it now disposes the menu as well, with a null test in the same manner as the one for the control. The stack is created by a field initialiser and so exists before the base constructor runs. The header comment says that DisposeControls detaches one handler and nothing else, which stops being the full story, so it has to be brought up to date.

A test should pin down four things. One change followed by an undo gives back the earlier value in the view model and the control. Two changes come back in reverse order. A value set directly on the view model after a user's change makes the entry unavailable and leaves the new value in place. Finally, a ValuesChanged without a difference adds no step. The text of the menu entry is a plain literal; if the program keeps its texts in resources, it can move there later.

@@ -4,11 +4,14 @@
  * AddControls, which loads the choice lists, pushes the current values, sets edit permission and
  * only then subscribes to ValuesChanged. PutValuesInView copies each parameter's value, border
  * status and status message into the control with control events suspended. CopyControlToViewModel
- * copies all ten values back whenever the control reports a change, and DisposeControls detaches
- * that one control handler.
+ * copies all ten values back whenever the control reports a change. Each such change is recorded,
+ * so the context menu of the control can take the user's changes back one by one, latest first.
+ * DisposeControls detaches the ValuesChanged handler and disposes the context menu.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
+using System.Linq;
 using System.Windows.Forms;
 using Utility;
 using FeatureActiLume.ViewModel;
@@ -31,6 +34,12 @@
         /// and DisposeControls cover calls made before that.
         /// </summary>
         private ZentevikActiLumeGeneralControl _control;
+        /// <summary>
+        /// The user's changes that can still be taken back, the latest on top.
+        /// </summary>
+        private readonly Stack<RecordedChange> _changes = new Stack<RecordedChange>();
+        private ContextMenuStrip _undoMenu;
+        private ToolStripMenuItem _undoItem;
 
         internal ActiLumeGeneralView(ActiLumeGeneralViewModel viewModel, IPrivilegesAdapter privileges)
             : base(viewModel)
@@ -46,6 +55,10 @@
             if(_control != null)
             {
                 _control.ValuesChanged -= ZentevikActiLumeGeneralControlValuesChanged;
+            }
+            if(_undoMenu != null)
+            {
+                _undoMenu.Dispose();
             }
             return true;
         }
@@ -118,6 +131,7 @@
                 Controls.Add(_control);
                 InitializeControl();
                 InitializePrivileges();
+                InitializeUndoMenu();
                 // Subscribed last, after the lists, values and permission are in place, so none of
                 // that setup reaches CopyControlToViewModel.
                 _control.ValuesChanged += ZentevikActiLumeGeneralControlValuesChanged;
@@ -153,7 +167,15 @@
 
         private void ZentevikActiLumeGeneralControlValuesChanged(object sender, EventArgs e)
         {
+            object[] valuesBefore = ReadValues();
+            Action undo = CaptureUndo();
             CopyControlToViewModel();
+            object[] valuesAfter = ReadValues();
+            // A notification that changed nothing must not become an undo step without effect.
+            if(!valuesAfter.SequenceEqual(valuesBefore))
+            {
+                _changes.Push(new RecordedChange { ValuesAfter = valuesAfter, Undo = undo });
+            }
         }
 
         /// <summary>
@@ -172,6 +194,95 @@
             _viewModel.CalibratedSetpoint.Value = _control.CalibratedSetpoint;
             _viewModel.BurnIn.Value = _control.BurnIn;
             _viewModel.WalkTest.Value = _control.WalkTest;
+        }
+
+        private void InitializeUndoMenu()
+        {
+            _undoItem = new ToolStripMenuItem("Undo last change", null, UndoItemClick);
+            _undoMenu = new ContextMenuStrip();
+            _undoMenu.Items.Add(_undoItem);
+            _undoMenu.Opening += UndoMenuOpening;
+            _control.ContextMenuStrip = _undoMenu;
+        }
+
+        private void UndoMenuOpening(object sender, CancelEventArgs e)
+        {
+            _undoItem.Enabled = CanUndo();
+        }
+
+        private void UndoItemClick(object sender, EventArgs e)
+        {
+            // Asked again, because the view model may have changed while the menu was open.
+            if(CanUndo())
+            {
+                _changes.Pop().Undo();
+                PutValuesInView();
+            }
+        }
+
+        /// <summary>
+        /// The latest change can be taken back only while the view model still holds the values
+        /// that change left behind; otherwise newer values would be overwritten.
+        /// </summary>
+        private bool CanUndo()
+        {
+            return _changes.Count > 0 && _changes.Peek().ValuesAfter.SequenceEqual(ReadValues());
+        }
+
+        /// <summary>
+        /// The ten current values of the view model, for comparison only.
+        /// </summary>
+        private object[] ReadValues()
+        {
+            return new object[]
+            {
+                _viewModel.Configuration.Value,
+                _viewModel.Mode.Value,
+                _viewModel.IrChannel.Value,
+                _viewModel.Region.Value,
+                _viewModel.FadeTime.Value,
+                _viewModel.SendHvacMessages.Value,
+                _viewModel.OccupancySharing.Value,
+                _viewModel.CalibratedSetpoint.Value,
+                _viewModel.BurnIn.Value,
+                _viewModel.WalkTest.Value
+            };
+        }
+
+        /// <summary>
+        /// Returns an action that writes the ten values held now back to the view model.
+        /// </summary>
+        private Action CaptureUndo()
+        {
+            var configuration = _viewModel.Configuration.Value;
+            var mode = _viewModel.Mode.Value;
+            var irChannel = _viewModel.IrChannel.Value;
+            var region = _viewModel.Region.Value;
+            var fadeTime = _viewModel.FadeTime.Value;
+            var sendHvacMessages = _viewModel.SendHvacMessages.Value;
+            var occupancySharing = _viewModel.OccupancySharing.Value;
+            var calibratedSetpoint = _viewModel.CalibratedSetpoint.Value;
+            var burnIn = _viewModel.BurnIn.Value;
+            var walkTest = _viewModel.WalkTest.Value;
+            return () =>
+            {
+                _viewModel.Configuration.Value = configuration;
+                _viewModel.Mode.Value = mode;
+                _viewModel.IrChannel.Value = irChannel;
+                _viewModel.Region.Value = region;
+                _viewModel.FadeTime.Value = fadeTime;
+                _viewModel.SendHvacMessages.Value = sendHvacMessages;
+                _viewModel.OccupancySharing.Value = occupancySharing;
+                _viewModel.CalibratedSetpoint.Value = calibratedSetpoint;
+                _viewModel.BurnIn.Value = burnIn;
+                _viewModel.WalkTest.Value = walkTest;
+            };
+        }
+
+        private sealed class RecordedChange
+        {
+            internal object[] ValuesAfter;
+            internal Action Undo;
         }
 
         #region Component Designer generated code
